Placing an image on a canvas works on a copy of the caller's image. When that copy cannot be turned into a page element, the call fails and the copy is left behind with its GDI+ memory until the garbage collector finalizes it. The caller never receives the copy and so cannot release it. A batch job that skips bad images and carries on can pile up a lot of native memory this way. Release the copy promptly whenever no element results. Successful placements, the caller's own image and the exceptions thrown today must stay as they are.

AddImageCore does its work in one dense statement: it clones the incoming image, hands the clone to ElementFactory2.Create and casts the result to FrameSequence. The clone is never stored in a variable. If that statement ends in anything but a usable element, the only reference to the clone is lost and nothing can call Dispose on it.

Image wraps a native GDI+ object, and the clone has a handle of its own, separate from the caller's. Disposing the caller's image therefore does nothing for the clone. The finalizer does clean up in the end, but its timing depends on managed memory pressure, and the managed wrapper is tiny compared with the pixels behind it. The collector has little reason to hurry while native memory grows.

There are three ways to lose the clone. The factory can throw. It can return some other type, so that the cast throws InvalidCastException. Or it can return null, which the cast lets through, so a null element goes on to DrawWithBounds while the clone is already orphaned. The third case is easy to miss, because no exception comes from the statement itself, and a plain catch block around it would not cover it.

I want the clone in a local variable, with a finally block that disposes it if no element has been assigned. The element variable starts as null and is set only after both the factory call and the cast have succeeded, so a single null test covers all three cases. Using finally rather than catch also means I neither wrap nor rethrow anything: the caller sees the same exception object as now, with its stack trace intact.

A using statement looks simpler but would be wrong. It would dispose the clone on success too, and the element most likely still needs the pixels when the page content is written out. Dropping the clone and passing the caller's image straight to the factory would remove the leak, but it would tie the element to an object the caller is free to dispose after the call. The copy is there for a good reason; only its failure path needs mending.

The boundary of the protected region matters. I stop it before DrawWithBounds, because from that point the renderer may already have taken the element into the page, and disposing the image under it could break a document that is otherwise still usable. How DrawWithBounds behaves when it throws midway would have to be checked before going further, so I leave that case alone and say so in a comment. Putting the clone, the factory call and the cleanup into a small private helper makes this boundary plain, and AddImageCore stays a short sequence of check, build and draw.

Take a call with location (10, 20), a valid bitmap of 4000 by 3000 pixels at 32 bits per pixel, SizeF.Empty, a null context and RectangleF.Empty, and suppose the factory throws. Today the exception leaves AddImageCore and a clone standing for up to 48,000,000 bytes of pixel data waits for finalization. With the cleanup in place the same exception leaves AddImageCore, but the clone is disposed before the caller's handler runs. The caller's bitmap is untouched in both cases and can be used again.

Now take the same call with a factory that returns a proper FrameSequence. Today the element is built on the clone and goes to DrawWithBounds with (10, 20), SizeF.Empty, null and RectangleF.Empty. Afterwards exactly the same happens: the null test is false, the clone is not disposed, and the arguments are identical. If the factory returns null, DrawWithBounds still receives null as it does now, so whatever it does with that does not change; the only difference is that the clone is already gone.

A few smaller points hold up as well. If Clone itself throws, there is no copy yet and nothing to release, so that call sits ahead of the try. If the factory already disposes the image when it fails, a second Dispose on an Image is harmless. The static type of the factory argument remains Image, so the same Create overload is chosen. The null check stays in front of the copying and keeps its exception, though its comment should now point to where Clone is called. AddImageCore keeps its signature, which matters because the canvas drawing code calls it directly with its own saved bounds.

A test should pin down ownership rather than memory figures. With a factory made to fail, it should check that the image the factory received is unusable after the call, for instance because reading its Width throws, and that the caller's image can still be read. It should check that the exception type is the one the factory raised, or InvalidCastException for a wrong result type. A success case should confirm that the copy is still readable after AddImageCore returns, since disposing too eagerly is the most likely way to get this wrong.

@@ -5,7 +5,8 @@
  * for the bounds when a caller omits them. The AddText and AddImage overloads reject missing input
  * and turn the text, or a clone of the image, into a FrameSequence through ElementFactory2.Create.
  * They then pass that element to DrawWithBounds, as the AddElement overloads do with an element
- * the caller already has. Every Add method returns the FrameSequence that DrawWithBounds returns.
+ * the caller already has. A clone that yields no element is disposed at once, since nothing else
+ * would release it. Every Add method returns the FrameSequence that DrawWithBounds returns.
  */
 using System;
 using System.IO;
@@ -334,23 +335,55 @@
 
         /// <summary>
         /// The single path every image overload takes. Unlike AddTextCore, it has only a null
-        /// check, since an Image has no empty value to test for.
+        /// check, since an Image has no empty value to test for. The element is built on a copy, so
+        /// the caller remains the owner of the image it passes in; the copy is released here when
+        /// no element can be built from it.
         /// </summary>
         public FrameSequence AddImageCore(PointF location, Image image, SizeF size, RenderContext context, RectangleF bounds)
         {
-            // Checked before Clone is called, because calling Clone on a null image would throw a
-            // NullReferenceException instead of this exception.
+            // Checked before CreateElementFromImageCopy runs, because calling Clone on a null image
+            // there would throw a NullReferenceException instead of this exception.
             if (image == null)
             {
                 // throw exception
                 throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", 17));
             }
 
+            // The copy belongs to the element from here on. It is not disposed if DrawWithBounds
+            // throws, because the element may already be part of the page by then.
+            FrameSequence element = CreateElementFromImageCopy(image);
+
+            // invoke rectangle version
+            return DrawWithBounds(location, element, size, context, bounds);
+        }
+
+        /// <summary>
+        /// Builds the element for AddImageCore on a clone of the image. Until an element exists,
+        /// this method is the only owner of the clone, so it disposes the clone when the factory
+        /// throws, when the cast fails and when the factory returns null. Exceptions reach the
+        /// caller unchanged.
+        /// </summary>
+        private static FrameSequence CreateElementFromImageCopy(Image image)
+        {
             // use a copy of the image
-            FrameSequence element = (FrameSequence)ElementFactory2.Create((Image)image.Clone());
-
-            // invoke rectangle version
-            return DrawWithBounds(location, element, size, context, bounds);
+            Image copy = (Image)image.Clone();
+            FrameSequence element = null;
+
+            try
+            {
+                element = (FrameSequence)ElementFactory2.Create(copy);
+            }
+            finally
+            {
+                // The element is set only after both the factory call and the cast have
+                // succeeded, so null means that nothing has taken over the copy.
+                if (element == null)
+                {
+                    copy.Dispose();
+                }
+            }
+
+            return element;
         }
 
         /// <summary>
